The D8609 form loses low-income credit rows when a record has many of them. Template page 3 takes the first six rows and page 4 takes the next six. Rows thirteen to fifteen are left out of the PDF without any message, and a sixteenth row makes the whole form fail. A filed return must show every credit year on record. Please print all the credit rows, carrying on over further copies of template page 4 for as long as rows remain. Records with twelve rows or fewer should print exactly as they do now.

The credit section of Show_DCD8609 reads every row that dc_low_inc_crdt holds for the record, but it has two fixed limits on what it can do with them. The first is the set of eight string arrays, each created with 15 elements. The second is the drawing itself, which covers indexes 0 to 5 on page 3 and stops at `cnt < 12` on page 4. Neither limit is checked against the number of rows that the query returns.

The consequences depend on the row count. With 13 to 15 rows the copy into the arrays succeeds, but nothing ever draws indexes 12 and up. The form comes out looking complete, and no message says that years are missing. For a tax form that is the worse failure, because whoever sends it has no hint that it is short.

With 16 rows or more the failure is loud. The loop that copies rows into the arrays runs up to `lobjlowTable.Rows.Count`, so at `cnt` equal to 15 the assignment to `dc_low_inc_year[15]` throws an IndexOutOfRangeException. That happens in the middle of drawing page 3, and the exception leaves the method before `mstrcolSTForms.Add` runs, so the form is never registered.

Take a record with 14 rows. Today page 3 shows indexes 0 to 5, page 4 shows indexes 6 to 11, and indexes 12 and 13 are dropped. With the new loop, page 4 is used a second time. Index 12 gets its year label at x 225 and its amount boxes at 143, and index 13 gets its label at 323 and its boxes at 238.3. Those are simply the first two column positions of page 4.

Now take 16 rows. Today this is the exception described above. Afterwards the second copy of page 4 carries indexes 12 to 15, with year labels at 225, 323, 421 and 519, and the method goes on to its normal end.

The smallest repair would be to make the arrays larger and raise the limit of 12. That only moves the cliff to another number, and page 4 still has just six columns, so the extra rows would run off to the right of the form. The limit really belongs to the page and not to the record. The right shape is therefore a loop over pages, with at most six rows on each.

The existing structure makes this easy. The block for page 4 already starts by ending whichever page is open and closing its template handle, and it leaves its own page open for the shared `end_page` after the block. If I turn the `if (lobjlowTable.Rows.Count > 6)` into a `for` whose first row starts at 6 and advances by 6, each pass ends the page before it and leaves the last one for the shared ending. Nothing after the block has to change.

The bounds need care at multiples of six. The loop condition is that the first row index is less than the row count. Six rows give no pass at all, seven give one pass, twelve still give one, and thirteen give two. No blank continuation page can appear, because a pass only begins when at least one row is waiting for it.

Once paging is by row index, the arrays have no purpose. They only carry values from the DataTable to the drawing calls, and the DataTable stays in scope for the whole section. I drop them and draw each column directly from its DataRow. The year and the seven amounts are currently drawn by two near-identical groups of calls, one for each page, so I put them into one private method, `ShowDCD8609CreditRow`, which takes the row and the two x positions. The y values in the two groups are already the same, from 453 for the year down to 251 for the recapture amount.

The horizontal steps are not the same, and I keep that difference. Page 3 moves the year label by 96 for the first three columns and by 90 after that. Page 4 moves it by 98 while `cnt` is below 10 and by 92 from there on. I could unify them, but that would move text on forms that print correctly today, and I cannot tell from the code whether the two template pages are drawn slightly differently. The stepping therefore stays in each loop, and only the column drawing is shared.

The page 4 test does have to become relative to the page. `cnt < 10` means the first four columns when the page starts at row 6, but on a copy that starts at row 12 it would never be true, and every label would move by 92. Comparing with `intFirstRow + 4` gives exactly the same result for rows 6 to 11 and the same spacing on each later copy. The `ndx` and `elrevan` resets already sit inside the block, so they run again for each copy without further work.

The transferred-credit mark is also inside that block, so every copy of page 4 gets it when `dc_low_inc_trans_ind` is 1, just as the single page 4 does now. The certificate and NAICS numbers at the top of the page are drawn in the same block, so they repeat in the same way. That suits a continuation sheet, because each one can be read without the page before it. Reusing a template page relies on `open_pdi_page` accepting the same page number again after the handle is closed. It probably does, since the template document stays open throughout, but it deserves a check with a real file.

One behaviour extends to more rows than before. The year is printed with `Substring(2, 2)`, which throws if the stored year has fewer than four characters. That risk already exists for the first twelve rows. Rows after the twelfth now go through the same call, so a malformed year there would stop the form where it was previously ignored. I leave it alone, because skipping such a row silently would bring back the very problem I am removing. I also leave the order of the rows as the query returns it.

Tests should pin down the page count and the placement. Records with 0, 6, 7, 12, 13, 14 and 16 credit rows are the useful ones: the first two should use no copy of page 4, the next two should use one, and the last three should use two. For 14 rows, the second copy should hold exactly two columns at the first two positions. For 7 and 12 rows the text and coordinates should match what is produced today, which also guards the uneven steps. GenerateStatePDFs calls Show_DCD8609 with only the record id, and that signature does not change, so the caller needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Fills state tax form templates with data from one record and writes each filled copy as its own
  * PDF file. Show_DCD8609 reads a dc_d8609 row and its dc_low_inc_crdt rows and draws them onto
- * pages 1 to 3 of dc_d8609.pdf, going on to page 4 when there are more than six credit rows.
+ * pages 1 to 3 of dc_d8609.pdf, going on to as many copies of page 4 as the credit rows after
+ * the sixth need, with six rows to a copy.
  * Show_DCD8609A draws one dc_d8609a row onto a single page. Both methods work in the same order:
  * build the template and output paths in shared fields, call CreatePDF, then for each page open
  * the template page, call FormatPDFPage, set the font, draw text, end the page and close it. After
@@ -209,16 +210,8 @@
             mobjPDF.show_xy(dc_d8609_taxpay_tin, 180, 474);
             mobjPDF.show_xy(dc_d8609_certi_num, 559, 489.5);
             mobjPDF.show_xy(dc_d8609_naic_num, 703, 474);
-            // The arrays hold the credit rows read from dc_low_inc_crdt. Every row is copied in,
-            // but only indexes 0 to 5 are drawn on page 3 and indexes 6 to 11 on page 4.
-            string[] dc_low_inc_year= new string[15];
-            string[] dc_low_inc_crdt_elrevan = new string[15];
-            string[] dc_low_inc_unusd_cary = new string[15];
-            string[] dc_low_inc_tot_crdt = new string[15];
-            string[] dc_low_inc_tax_liab = new string[15];
-            string[] dc_low_inc_curyr_crdt = new string[15];
-            string[] dc_low_inc_unusd_liht = new string[15];
-            string[] dc_low_inc_recap_crdt = new string[15];
+            // Credit rows are drawn straight from the query result, one column per row and six
+            // to a page: indexes 0 to 5 on page 3 and all later ones on copies of page 4.
             // ndx is the x of each year label and elrevan is the left edge of each amount box. On this
             // page the years land at x 225, 321, 417, 513, 603 and 693, and the amount boxes at
             // 143, 238.3, 333.6 and onward in steps of 95.3.
@@ -232,44 +225,23 @@
             DataTable lobjlowTable = XMLFormConnect.XMLQuery(strSQL);
             if (lobjlowTable.Rows.Count > 0)
             {
-                for(int cnt=0;cnt< lobjlowTable.Rows.Count; cnt++)
+                for(int cnt=0;cnt< lobjlowTable.Rows.Count && cnt < 6; cnt++)
                 {
-                    dc_low_inc_year[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_year"].ToString();
-                    dc_low_inc_crdt_elrevan[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_crdt_elrevan"].ToString();
-                    dc_low_inc_unusd_cary[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_unusd_cary"].ToString();
-                    dc_low_inc_tot_crdt[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_tot_crdt"].ToString();
-                    dc_low_inc_tax_liab[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_tax_liab"].ToString();
-                    dc_low_inc_curyr_crdt[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_curyr_crdt"].ToString();
-                    dc_low_inc_unusd_liht[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_unusd_liht"].ToString();
-                    dc_low_inc_recap_crdt[cnt] = lobjlowTable.Rows[cnt]["dc_low_inc_recap_crdt"].ToString();
-                    // Each drawn row fills one column: the year at y 453 and seven amounts from y
-                    // 424 down to y 251, spaced about 29 points apart.
-                    if (cnt < 6)
-                    {
-                        // Substring(2, 2) keeps the last two digits of a four-digit year, so
-                        // "2019" prints as "19".
-                        mobjPDF.show_xy(dc_low_inc_year[cnt].Substring(2, 2), ndx, 453);
-                        mobjPDF.show_boxed(dc_low_inc_crdt_elrevan[cnt],elrevan,424,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_unusd_cary[cnt],elrevan,395,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_tot_crdt[cnt],elrevan,366,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_tax_liab[cnt],elrevan,337,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_curyr_crdt[cnt],elrevan,309,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_unusd_liht[cnt],elrevan,280,100,12,"right","");
-                        mobjPDF.show_boxed(dc_low_inc_recap_crdt[cnt],elrevan,251,100,12,"right","");
-                        if (cnt < 3) ndx += 96;
-                        else ndx += 90;
-                        // The amount boxes move right by a fixed 95.3 for each column, while the
-                        // year labels use uneven steps.
-                        elrevan += 95.3;
-                    }
+                    ShowDCD8609CreditRow(lobjlowTable.Rows[cnt], ndx, elrevan);
+                    if (cnt < 3) ndx += 96;
+                    else ndx += 90;
+                    // The amount boxes move right by a fixed 95.3 for each column, while the
+                    // year labels use uneven steps.
+                    elrevan += 95.3;
                 }
             }
             // The box is marked only when the value is 1. The same mark is drawn again on page 4
             // when that page is written.
             if (dc_low_inc_trans_ind == 1) mobjPDF.show_xy("X", 60, 230);
-            // Page 4 opens only when there are more than six credit rows. Otherwise page 3 stays
-            // open and is ended at the shared end_page below.
-            if (lobjlowTable.Rows.Count > 6)
+            // Template page 4 is used once for every further six credit rows, the last copy taking
+            // whatever is left. Each pass ends the page before it, so the last page, or page 3
+            // when there are six rows or fewer, stays open for the shared end_page below.
+            for (int intFirstRow = 6; intFirstRow < lobjlowTable.Rows.Count; intFirstRow += 6)
             {
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
@@ -290,31 +262,18 @@
                 mobjPDF.show_xy(dc_d8609_taxpay_tin, 180, 474);
                 mobjPDF.show_xy(dc_d8609_certi_num, 559, 489.5);
                 mobjPDF.show_xy(dc_d8609_naic_num, 703, 474);
-                // Positions restart at the first column because page 4 uses the same layout. With
-                // the steps below, the years for rows 6 to 11 land at x 225, 323, 421, 519, 617
-                // and 709.
+                // Positions restart at the first column on every copy of page 4. With the steps
+                // below, the years of its six rows land at x 225, 323, 421, 519, 617 and 709.
                 ndx = 225;
                 elrevan = 143;
-                if (lobjlowTable.Rows.Count > 6)
+                for (int cnt = intFirstRow; cnt < lobjlowTable.Rows.Count && cnt < intFirstRow + 6; cnt++)
                 {
-                    // Drawing stops at index 11, so at most 12 credit rows appear across the two
-                    // pages.
-                    for (int cnt = 6; cnt < lobjlowTable.Rows.Count && cnt < 12; cnt++)
-                    {
-                        mobjPDF.show_xy(dc_low_inc_year[cnt].Substring(2, 2), ndx, 453);
-                        mobjPDF.show_boxed(dc_low_inc_crdt_elrevan[cnt], elrevan, 424, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_unusd_cary[cnt], elrevan, 395, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_tot_crdt[cnt], elrevan, 366, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_tax_liab[cnt], elrevan, 337, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_curyr_crdt[cnt], elrevan, 309, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_unusd_liht[cnt], elrevan, 280, 100, 12, "right", "");
-                        mobjPDF.show_boxed(dc_low_inc_recap_crdt[cnt], elrevan, 251, 100, 12, "right", "");
-                        // Steps of 98 are used before index 10 and 92 from there on, unlike the 96
-                        // and 90 used on page 3.
-                        if (cnt < 10) ndx += 98;
-                        else ndx += 92;
-                        elrevan += 95.3;
-                    }
+                    ShowDCD8609CreditRow(lobjlowTable.Rows[cnt], ndx, elrevan);
+                    // Steps of 98 follow the first four columns and 92 the later ones, unlike the
+                    // 96 and 90 used on page 3.
+                    if (cnt < intFirstRow + 4) ndx += 98;
+                    else ndx += 92;
+                    elrevan += 95.3;
                 }
                 if (dc_low_inc_trans_ind == 1) mobjPDF.show_xy("X", 60, 230);
             }
@@ -326,6 +285,24 @@
             // The entry joins a display label and the output path with "#": the first call gives
             // "DC D8609 - 1#" followed by the full file path.
             mstrcolSTForms.Add("DC D8609 - " + intDCD8609Count.ToString() + "#" + mstrOutPDFName);
+        }
+        /// <summary>
+        /// Draws one dc_low_inc_crdt row as a column on the open page: the year at y 453 and seven
+        /// amounts from y 424 down to y 251. ndx is the x of the year label and elrevan is the left
+        /// edge of the amount boxes.
+        /// </summary>
+        private void ShowDCD8609CreditRow(DataRow lobjRow, double ndx, double elrevan)
+        {
+            // Substring(2, 2) keeps the last two digits of a four-digit year, so "2019" prints as
+            // "19".
+            mobjPDF.show_xy(lobjRow["dc_low_inc_year"].ToString().Substring(2, 2), ndx, 453);
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_crdt_elrevan"].ToString(), elrevan, 424, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_unusd_cary"].ToString(), elrevan, 395, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_tot_crdt"].ToString(), elrevan, 366, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_tax_liab"].ToString(), elrevan, 337, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_curyr_crdt"].ToString(), elrevan, 309, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_unusd_liht"].ToString(), elrevan, 280, 100, 12, "right", "");
+            mobjPDF.show_boxed(lobjRow["dc_low_inc_recap_crdt"].ToString(), elrevan, 251, 100, 12, "right", "");
         }
         /// <summary>
         /// Writes one filled copy of the single-page dc_d8609a template for the record whose
